The three button-read patches (down, up and held) each repeat the same rules inline: blocking every gamepad key, the LT radial taking the radial key, the map key on a raised menu button, the LT+Select chord, the stick-name test and the favorites trigger rule. The copies have already drifted in layout and comments, and a fix to one rule has to be made in up to three places. I want each rule to be stated once and shared by all three reads. Every read must keep answering exactly as it does now, including which rules honour Bypass on the up read.

The ZInput postfixes in this file are the remap. GetButtonDown, GetButtonUp and GetButton each get a button name and the game's answer. They walk a chain of rules, and any rule can turn the answer to false. Several of those rules are word-for-word copies. Blocking with a "Joy" prefix check and PadRadialLt on "JoyRadial" appear in all three reads. The "JoyMap" with MenuButtonUp rule and the "JoyChat"/"JoyMap" with LtSelectChord rule appear in the down and held reads. The favorites rule, Core.FavLT with Core.TakenByFavorites(name), appears in all three. The stick test, name.Length > 9 with name[3] == 'L' and name[4] == 'S', appears in the down and held reads.

That is the weakness. These rules are facts about which keys the mod claims. They are not facts about one kind of read. Today a change to the LT+Select chord keys, or to how stick bindings are recognised, has to be made two or three times in the same way. If one copy is missed, the down read and the held read disagree about the same key. The result is a press that is swallowed but a hold that still gets through, or the other way round. The stick test is the worst case. It is a bare pair of index checks with its meaning explained only in a comment over the down-read copy, so the held-read copy has no explanation of what the index checks match.

I plan a small internal static class holding one predicate per shared rule. Blocked(name) covers both blanket rules, blocking and the LT radial. MenuKeyTaken(name) covers the two menu-key rules. IsStick(name) is the index test. Favorite(name) is the favorites trigger rule. Each read then calls these where the inline copies stand now, in the same order, and keeps its own one-off rules where they are.

I group Blocking with PadRadialLt, and the map rule with the chord rule, because that is how the copies already travel together. The down and held reads both run those four back to back. The up read runs only the first two, and it gates them on Bypass. Splitting at that seam lets the up read say !Core.Bypass && InputRules.Blocked(name) in one line. It keeps its favorites rule outside the Bypass gate, exactly as now.

A single "should this read be false" helper that takes the whole chain is tempting, but it does not fit. The chains differ in what they honour. The down read returns early on Bypass and interleaves rules that depend on __result, on Cursor.OffGrid, on Core.Assigning and on the frame count. The held read returns early on a false result and has its own NoCrouch and trigger rules. The up read applies some rules even under Bypass. A helper that tried to cover all of that would need flags for each difference, and it would hide the order of Deposit.Swallow. That call is probably stateful, since it answers for a down and later its up, so its position relative to the other rules must not move. Small predicates keep every call site's order visible and leave Swallow exactly where it is.

Order and short-circuiting are what I have to preserve. In the down read the old sequence is Blocking, then radial, then map, then chord, each setting false and returning. The new sequence is Blocked then MenuKeyTaken. Each predicate is an || of the same conditions in the same order, so the first matching condition still decides. ModSettings.Blocking is still read before name.StartsWith. The held read keeps Blocked, MenuKeyTaken, NoCrouch, Swallow, the Cursor.On stick rule, then Favorite, which is the old order. In the up read, Blocked stays behind !Core.Bypass and Favorite stays ahead of the Swallow line. A null name would have thrown on StartsWith before and still does at the same point, so no new exception appears.

Two examples show that nothing moves. Take a down read of "JoyMap" returning true, with Bypass and Blocking off, PadRadialLt off and MenuButtonUp on. Today the third rule matches and the answer becomes false. After the change Blocked is false, MenuKeyTaken's first arm matches, and the answer is again false at the same point in the chain. Now take a held read with Cursor.On of a hypothetical name "JoyLStickDown", true from the game. Its length is 13, above 9, and positions 3 and 4 are 'L' and 'S'. Today the inline stick test turns it false, and IsStick gives the same verdict. A short name like "JoyLS" has length 5, fails the length bound, and passes in both.

The stick test checks only positions 3 and 4, not the "Joy" prefix, and the old comment calls these names ones that begin with "JoyLS". I keep the test exactly as it is, because tightening it would change which names are swallowed. The helper's comment will state what the test really checks: a name longer than nine characters with 'L' and 'S' at the fourth and fifth positions, which the JoyLS bindings satisfy. The per-read comment about the stick rules moves onto the helper, because the down read no longer holds the test itself.

Two comments become false and need mending. The up read's comment says only the first, second and Deposit rules honour Bypass. Those first two are now one Blocked call, so it will say that the blocking and Deposit rules honour Bypass while the favorites and JoySit rules apply even under it. The down read's comments for blocking and the chord get merged to describe what the two combined calls cover. I leave alone the GetButtonPressedTimer postfix, which checks Core.FavLT with "JoyRadial" rather than TakenByFavorites and is a different rule. I also leave the chord-button list used during assignment and the grid face-button rules, since each appears once.

Nothing outside the patches calls these rules. The postfix classes are private-method Harmony patches, so no caller's view changes. The new class is internal and only adds names. HintsLink, Perf and CursorLook, which other parts of the program call, are untouched.

A test should pin down that, for a table of names and every combination of Bypass, Blocking, PadRadialLt, MenuButtonUp, LtSelectChord, Cursor.On and FavLT, each of the three reads returns the same answer as before. It should focus on the up read under Bypass. There Blocking must not apply but the favorites rule must. Stick names just at and around the nine-character bound should be in the table too. So should a name whose fourth and fifth characters are "LS" without the "Joy" prefix, so the unchanged looseness of the stick test stays on record.

@@ -43,6 +43,27 @@
     }
 }
 
+// The rules the button reads share. Each names a key the game must not see pressed, and each read
+// asks them in its own order next to its own rules.
+internal static class InputRules
+{
+    // With blocking on, every gamepad button is held off; the LT radial takes the radial key.
+    public static bool Blocked(string name) =>
+        (ModSettings.Blocking && name.StartsWith("Joy")) || (Core.PadRadialLt && name == "JoyRadial");
+
+    // The map key while the menu button is raised, and the two keys LT and Select chord on.
+    public static bool MenuKeyTaken(string name) =>
+        (name == "JoyMap" && ModSettings.MenuButtonUp)
+        || ((name == "JoyChat" || name == "JoyMap") && ModSettings.LtSelectChord);
+
+    // The stick rules match names longer than nine characters with 'L' and 'S' at the fourth and
+    // fifth positions, which the JoyLS bindings are.
+    public static bool IsStick(string name) => name.Length > 9 && name[3] == 'L' && name[4] == 'S';
+
+    // Favorites use the trigger, so the keys they take get no other job.
+    public static bool Favorite(string name) => Core.FavLT && Core.TakenByFavorites(name);
+}
+
 // Keep the remapped keys from reaching the game. GetButtonDown/Up(name) asks for
 // exactly one input the game has set; turning that answer false is the whole
 // remap.
@@ -55,22 +76,19 @@
         // Bypass lets every read through untouched.
         if (Core.Bypass) return;
 
-        // With blocking on, every gamepad button read is false.
-        if (ModSettings.Blocking && name.StartsWith("Joy")) { __result = false; return; }
-        if (Core.PadRadialLt && name == "JoyRadial") { __result = false; return; }
-        if (name == "JoyMap" && ModSettings.MenuButtonUp) { __result = false; return; }
-
-        // LT and Select as a chord: the press that forms it must not open the
-        // menus.
-        if ((name == "JoyChat" || name == "JoyMap") && ModSettings.LtSelectChord) { __result = false; return; }
+        // With blocking on, every gamepad button read is false; the LT radial takes the radial key.
+        if (InputRules.Blocked(name)) { __result = false; return; }
+
+        // The map key on a raised menu button, and LT and Select as a chord: the press that forms
+        // it must not open the menus.
+        if (InputRules.MenuKeyTaken(name)) { __result = false; return; }
 
         if ((name == "JoyMenu" || name == "JoyToggleHUD") && __result && Favorites.QuickChord) { __result = false; return; }
-        // The stick rules match names that begin with "JoyLS" and are longer than nine characters.
         if (Cursor.On)
         {
             // A stick repeating a nav or scroll binding would drag the menu across
             // while the pointer owns it; the buttons still pass
-            if (name.Length > 9 && name[3] == 'L' && name[4] == 'S') { __result = false; return; }
+            if (InputRules.IsStick(name)) { __result = false; return; }
 
             // No menu selection exists while the pointer has moved on
             if (Cursor.OffGrid && name == "JoyButtonA") { __result = false; return; }
@@ -86,7 +104,7 @@
         }
 
         // Favorites use the trigger, so the game gives the keys they take no other job
-        if (Core.FavLT && Core.TakenByFavorites(name)) { __result = false; return; }
+        if (InputRules.Favorite(name)) { __result = false; return; }
 
         if (Core.FavFace && Core.InGuiUpdate && name == "JoyButtonY") { __result = false; return; }
 
@@ -136,11 +154,10 @@
 {
     private static void Postfix(string name, ref bool __result)
     {
-        // Only the first, second and Deposit rules honour Bypass; the favorites and JoySit rules
-        // apply even under it.
-        if (!Core.Bypass && ModSettings.Blocking && name.StartsWith("Joy")) { __result = false; return; }
-        if (!Core.Bypass && Core.PadRadialLt && name == "JoyRadial") { __result = false; return; }
-        if (Core.FavLT && Core.TakenByFavorites(name)) { __result = false; return; }
+        // Only the blocking and Deposit rules honour Bypass; the favorites and JoySit rules apply
+        // even under it.
+        if (!Core.Bypass && InputRules.Blocked(name)) { __result = false; return; }
+        if (InputRules.Favorite(name)) { __result = false; return; }
 
         // The up of a button whose down its owner took
         if (__result && !Core.Bypass && Deposit.Swallow(name)) { __result = false; return; }
@@ -169,21 +186,18 @@
     {
         // Nothing here turns a read true, so false reads and Bypass leave early.
         if (!__result || Core.Bypass) return;
-        if (ModSettings.Blocking && name.StartsWith("Joy")) { __result = false; return; }
-        if (Core.PadRadialLt && name == "JoyRadial") { __result = false; return; }
-        if (name == "JoyMap" && ModSettings.MenuButtonUp) { __result = false; return; }
-
-        // Same chord as the down read
-        if ((name == "JoyChat" || name == "JoyMap") && ModSettings.LtSelectChord) { __result = false; return; }
+        // Same blocking, map key and chord as the down read
+        if (InputRules.Blocked(name)) { __result = false; return; }
+        if (InputRules.MenuKeyTaken(name)) { __result = false; return; }
 
         if (Remap.NoCrouch && name == "JoyCrouch") { __result = false; return; }
 
         if (Deposit.Swallow(name)) { __result = false; return; }
 
         // While the pointer is active, moving the stick must not also move the selection
-        if (Cursor.On && name.Length > 9 && name[3] == 'L' && name[4] == 'S') { __result = false; return; }
-
-        if (Core.FavLT && Core.TakenByFavorites(name)) { __result = false; return; }
+        if (Cursor.On && InputRules.IsStick(name)) { __result = false; return; }
+
+        if (InputRules.Favorite(name)) { __result = false; return; }
 
         // The grid's own trigger reads are held off while the mod owns the triggers
         if (Core.InGridUpdate && Core.SuppressTriggers && (name == "JoyLTrigger" || name == "JoyRTrigger")) { __result = false; return; }
